When an instance appears without a link, a page cannot tell whether the user lacks the right to read it or there was simply nothing to link to. Let views recognise the missing-rights case so they can explain it, while links themselves behave as today.

Load joins two questions in one condition: does the instance have an Id, and does CheckIfUserHasReadRights approve. If either answer is no, MetaLink is not assigned, and HaveLink, which only tests MetaLink for null, reports false. A null from GetUrl gives the same result. Three different causes therefore collapse into one value, and the only one a user could act on, missing rights, is lost as soon as the condition is evaluated.

The answer is already computed inside Load, so that is where I want to keep it. I split the condition into an outer Id test and an inner rights test, and the failing inner branch sets a boolean, IsLinkDenied. Having a view repeat the rights check would mean passing it the rights cache and navigation context, and the two checks could drift apart. An enum of reasons would also cover the other two causes, but those give a page nothing useful to tell the user, so a boolean is enough. Its setter is private, like the one on MetaLink, so the page can read the outcome but not alter it.

Take a fresh model and an instance with an Id, where the user has no matching right. Today MetaLink is null and HaveLink is false, and nothing more is known. With the change those two stay the same and IsLinkDenied is true. For an instance whose Id is null, HaveLink is false both before and after, the rights check is still skipped, and IsLinkDenied stays false, because nothing was refused.

Callers create a new model and load it once, so starting from false is sufficient; like MetaLink, the flag is not cleared by a second Load. The parameters of Load do not change. Tests should pin four cases: right held, right missing, Id null, and right held with GetUrl returning null. Only the second should set the flag. Showing a message is then left to the views that want one.

@@ -38,6 +38,12 @@
     /// </summary>
     public bool HaveLink => MetaLink != null;
 
+    /// <summary>
+    /// True only when the instance has an Id but the user holds no matching read right. Stays
+    /// false when the link is missing for another reason, so a view can explain the difference.
+    /// </summary>
+    public bool IsLinkDenied { get; private set; }
+
     public void Load(MetadataInstance metadataInstance,
         IMetadataUrlProvider metadataUrlProvider,
         INavigationRightsCache userRights, INavigationContextManager navigationContextManager)
@@ -47,9 +53,16 @@
         base.InnerLoad(metadataInstance);
 
         // Instances without an Id never get a link, and the rights check is skipped for them.
-        if (metadataInstance.Id != null && this.CheckIfUserHasReadRights(userRights, navigationContextManager))
+        if (metadataInstance.Id != null)
         {
-            MetaLink = metadataUrlProvider.GetUrl(metadataInstance, null);
+            if (this.CheckIfUserHasReadRights(userRights, navigationContextManager))
+            {
+                MetaLink = metadataUrlProvider.GetUrl(metadataInstance, null);
+            }
+            else
+            {
+                IsLinkDenied = true;
+            }
         }
     }
     private bool CheckIfUserHasReadRights(INavigationRightsCache userRights, INavigationContextManager navigationContextManager)
